The debug trace in the command dispatcher decodes the two parameter values it prints in two different ways. p0 goes through the parameter reader, but p1 is read with the host machine's byte order. On a host whose byte order differs from the sequence data, p1 shows a nonsense value beside a correct p0. Both values should be decoded the same way, so the trace is trustworthy when debugging sequences.

When `DebugLog` is on and `t` falls in either 0.01 window, `Execute` builds a one-line trace. It creates a `ParamReader` over `cmd.Parameters` and reads p0 with `pr.ReadInt32()` when the buffer holds at least four bytes. p1 is different. It skips the reader and calls `BitConverter.ToInt32(cmd.Parameters, 4)`, and the comment beside it admits this uses the machine's byte order. That is the weakness. A .bseq buffer has one fixed layout, and the reader is probably what the command handlers use to pull their arguments. So p0 in the trace matches what a handler sees, but p1 only matches when the host's byte order happens to agree with the data. The trace exists to show what the handlers are fed, and a line where half the numbers are decoded differently is misleading.

The obvious fix is to read p1 from the same reader, right after p0. `ParamReader` is a sequential reader. After the first `ReadInt32()` it is probably sitting at byte offset 4, which is exactly the offset `BitConverter` was given. A second `ReadInt32()` therefore covers the same four bytes, but decodes them through the same path as p0. I considered keeping `BitConverter` and checking `BitConverter.IsLittleEndian` to reverse the bytes. That would bake in an assumption about the format's byte order in the one place that should simply defer to the reader, and it would still leave two decoders that could drift apart. One reader for both values is simpler and stays consistent with how the handlers probably decode parameters.

The guards stay as they are. p0 is read only when `Parameters.Length >= 4`, and p1 only when `Length >= 8`. Whenever the second read happens, the reader has four bytes left to give, so it never runs past the buffer. A 6-byte buffer still yields only p0, and a buffer shorter than four bytes still yields an empty `extra`. The format string passed to `GD.Print` does not change, so the line layout is the same. The `using System;` stays, since nothing is to be removed just because it looks unused. The two comments describing the reads need rewording, because one of them now states something false about `BitConverter` and machine byte order.

Take an example buffer of bytes 05 00 00 00 0A 00 00 00. Assume the reader decodes little-endian, as the sequence data probably is. On a little-endian host both paths give "p0=5 p1=10", before and after the change. On a big-endian host the present code prints "p0=5 p1=167772160", because `BitConverter` treats 0A 00 00 00 as 0x0A000000. After the change it prints "p0=5 p1=10". If the reader itself turned out to use host order, both values would simply agree with each other, which is still the point.

A test should feed an 8-byte buffer and check that p1 equals what a second `ParamReader.ReadInt32()` returns over the same bytes. It should also check that a 6-byte buffer prints only p0 and that a 3-byte buffer prints no parameter text.

@@ -37,14 +37,15 @@
         {
             // Only log at start (t=0) and end (t=1) of each command to avoid spam
             var pr = new ParamReader(cmd.Parameters);
-            // The first value is read through ParamReader only when the buffer holds at least four
-            // bytes; shorter buffers leave extra empty, so the trace prints no parameter text.
+            // Both values are read in sequence through the same ParamReader, so p1 is decoded with
+            // the same byte order as p0 whatever the machine's byte order is. Buffers shorter than
+            // four bytes leave extra empty, so the trace prints no parameter text.
             string extra = cmd.Parameters.Length >= 4 ? $"p0={pr.ReadInt32()}" : "";
-            // The second value is read with BitConverter at byte offset 4, which uses the
-            // machine's byte order. An 8-byte buffer yields "p0=… p1=…", while a 6-byte buffer
-            // yields only p0.
+            // The second read continues at byte offset 4. An 8-byte buffer yields "p0=… p1=…",
+            // while a 6-byte buffer yields only p0, so the reader is never asked for a value it
+            // cannot fill.
             if (cmd.Parameters.Length >= 8)
-                extra += $" p1={BitConverter.ToInt32(cmd.Parameters, 4)}";
+                extra += $" p1={pr.ReadInt32()}";
             // Produces lines such as "[BSEQ] F12 CameraShake t=0.00 dur=30 p0=5", with t always
             // shown to two decimals.
             GD.Print($"[BSEQ] F{cmd.Frame} {id} t={t:F2} dur={cmd.Duration} {extra}");
